The forge test seeds UnityEngine.Random with a fixed value, and its comment says this makes the 60 weapon rolls repeat the same way. No test checks that claim. The rolls are checked only one by one: the set of parameters seen and the range of fire values. If a roll stopped depending on the seed, or drew from some other source of randomness, every current assertion would still pass.

The tests should show that the same seed gives the same sequence of weapon rolls and of armor rolls, including after other rolls have run in between. The existing forge checks must stay as strict as they are.

Today the CraftManager test sets `UnityEngine.Random.seed = 3` and runs a loop that calls `CraftManager.GenerateWeaponCraft(2, new List<string> { "attack" })` 60 times. For each roll it adds `HitParames` to a `HashSet`, and it checks `HitValues` against 6 to 12 when the roll is fire damage. After the loop, the set must equal fire damage plus crit chance. One armor roll then follows on the same random state. The comment above the seed says the fixed seed makes the 60 rolls repeat the same way. Nothing compares one run with another, so that sentence is a promise the test never keeps.

The gap matters because the set and range checks are loose enough to pass for almost any random source. Suppose a roll used `System.Random`, or a time-based value, or cached state between calls. A 60-roll loop would still very likely see both parameters and stay inside 6 to 12. Reproducibility is the property the seed exists to give, and it is the one most likely to break quietly.

My plan is to gather the rolls into a plain sequence of parameter and value pairs. Two runs can then be compared as a whole. I will add a static helper next to `Component<T>`. It takes a seed, a count and a `Func<EquipAttributes>`, sets `UnityEngine.Random.seed`, calls the function `count` times, and returns a `List<KeyValuePair<EW_HIT_PARAMS, float>>` in call order. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports. `Func` needs `using System;`, so that import is part of the change. The file always writes `UnityEngine.Random` fully qualified, so the new import causes no ambiguity around `Random`.

I store pairs rather than the `EquipAttributes` objects themselves. The default equality of those objects is unknown to me; it is probably reference equality. If so, comparing two lists of objects would fail even when every roll matches. The struct equality of `KeyValuePair` compares the enum and the float field by field. That is exactly "the same roll", and `Assert.Equal` on two lists then checks them element by element. I am assuming `HitValues` is a float. The existing `Assert.InRange(weapon.HitValues, 6f, 12f)` and the `AddParam(..., 12f, ...)` call both point that way.

The existing test should use the helper too, so both tests share one definition of a roll. `Rolls(3, 60, ...)` seeds with 3 and makes exactly 60 calls to the same generator with the same arguments, as the old loop did. The random state the armor roll sees afterwards is therefore unchanged. That matters because the armor asserts, including `_attStr` being `"IDS_ATT_HP"`, read whatever state the weapon rolls leave behind. The loop body becomes a `foreach` over the pairs. It adds `roll.Key` to the set and checks `roll.Value` against 6f and 12f when the key is `FIRE_DAMAGE`. The set assertion after the loop is untouched. Every check that runs today still runs on the same values.

I also considered leaving the loop alone and adding a second hand-written loop in a new test. That would repeat the seed-and-collect logic three or four times, and a later edit to one copy could make the "same" runs differ in argument lists. A single helper that owns both the seeding and the collecting removes that risk. It also means the comparisons cannot accidentally seed in one place and forget in another.

The new check is a separate fact, `ForgeRollsRepeatForTheSameSeed`. It builds the CraftManager the same way the existing test does, through `Component<CraftManager>("CraftManager.json")` followed by `Run("frames 1")`, because the comment says rolls run after one frame. It then defines two generators: the level 2 attack-only weapon roll and the level 1 armor roll with def and fire_resist. These are the same arguments the existing test uses, so the data they reach is already known to be valid.

The first comparison runs the weapon generator with seed 3 for 60 rolls. It then makes one armor roll and runs the weapon generator again with seed 3 for 60 rolls. The extra armor roll in the middle is deliberate: it moves the random state, so the second run only matches if reseeding really resets everything the roll depends on. A test that compared two back-to-back runs could pass even if the generator ignored the seed. I also assert that the first list has 60 entries, so an empty pair of lists cannot pass as equal.

The second comparison checks that a shorter run is a prefix of the longer one. `Rolls(3, 10, weapon)` must equal the first 10 entries of the 60-roll list. Under the current lines nothing would notice if the generator drew a varying number of values per call depending on earlier calls. This check pins down that roll n depends only on the seed and on n.

The third comparison does the same for armor with seed 7 over 20 rolls, compared against a second 20-roll run with seed 7. I do not assert that every armor roll is hit points. The existing test shows that for one particular random state, and I would be guessing if I claimed it for every state of the table. Repeatability is the property at stake here, and the existing range checks keep covering the values.

Take seed 3 with 60 weapon rolls. Under the present lines the test sees 60 rolls, collects a set that must be exactly fire damage and crit chance, and range-checks each fire value. The same happens under the new lines. The new fact additionally gets two 60-pair lists and requires them to be equal position by position, and it requires the first 10 pairs of a 10-roll run to match the first 10 of the 60-roll run. If, say, roll 17 came out as crit chance in one run and fire damage with value 8 in the other, the present test would pass and the new one would fail at index 16.

Two comments need updating. The comment above the seed in the existing test should point to the fact that now proves the repetition. The file header lists what is checked, so it should mention that the forge rolls are also shown to repeat for a seed. No production code changes and no existing assertion is dropped or loosened. The `Component<T>` helper and the other three tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Fills data-driven managers from JSON files and checks the values they return: CraftManager's
- * forge rolls and tables, PotionManager's prices, an AttributeList built from an enemy row, and a
+ * forge rolls (and that they repeat for the same seed) and tables, PotionManager's prices, an
+ * AttributeList built from an enemy row, and a
  * SaveDocument round trip through a file. Each component is made and filled inside one
  * Engine.Batch. The tests then call its methods directly, mostly static ones on CraftManager.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Host;
@@ -29,23 +31,39 @@
             return component;
         }
 
+        /// <summary>
+        /// Seeds UnityEngine.Random, calls roll count times and returns the parameter and value of
+        /// each roll in order, so two runs with the same seed can be compared as a whole.
+        /// </summary>
+        static List<KeyValuePair<EW_HIT_PARAMS, float>> Rolls(int seed, int count, Func<EquipAttributes> roll)
+        {
+            UnityEngine.Random.seed = seed;
+            List<KeyValuePair<EW_HIT_PARAMS, float>> rolls = new List<KeyValuePair<EW_HIT_PARAMS, float>>();
+            for (int i = 0; i < count; i++)
+            {
+                EquipAttributes attributes = roll();
+                rolls.Add(new KeyValuePair<EW_HIT_PARAMS, float>(attributes.HitParames, attributes.HitValues));
+            }
+            return rolls;
+        }
+
         [Fact]
         public void CraftManagerRollsForgeAttributesAndAnswersTheForgeTables()
         {
             Component<CraftManager>("CraftManager.json");
             Run("frames 1");
             // The rolls run after one frame, with a fixed seed so the 60 rolls repeat the same
-            // way.
-            UnityEngine.Random.seed = 3;
+            // way; ForgeRollsRepeatForTheSameSeed checks that they do.
+            List<KeyValuePair<EW_HIT_PARAMS, float>> weaponRolls =
+                Rolls(3, 60, () => CraftManager.GenerateWeaponCraft(2, new List<string> { "attack" }));
 
             HashSet<EW_HIT_PARAMS> rolled = new HashSet<EW_HIT_PARAMS>();
-            for (int i = 0; i < 60; i++)
+            foreach (KeyValuePair<EW_HIT_PARAMS, float> roll in weaponRolls)
             {
                 // Level 2 weapon rolls with only attack allowed give only fire damage or crit
                 // chance, and every fire roll lies between 6 and 12.
-                EquipAttributes weapon = CraftManager.GenerateWeaponCraft(2, new List<string> { "attack" });
-                rolled.Add(weapon.HitParames);
-                if (weapon.HitParames == EW_HIT_PARAMS.FIRE_DAMAGE) Assert.InRange(weapon.HitValues, 6f, 12f);
+                rolled.Add(roll.Key);
+                if (roll.Key == EW_HIT_PARAMS.FIRE_DAMAGE) Assert.InRange(roll.Value, 6f, 12f);
             }
             Assert.Equal(new HashSet<EW_HIT_PARAMS> { EW_HIT_PARAMS.FIRE_DAMAGE, EW_HIT_PARAMS.CRITICAL_STRIKE_CHANCE }, rolled);
 
@@ -68,6 +86,32 @@
             Assert.Equal("IDS_ATT_FIRE", CraftManager.GetWeaponAttName("fire_att"));
             Assert.Equal("IDS_ATT_HP", CraftManager.GetArmorAttName("hp"));
             Assert.Equal(2.5f, CraftManager.GetWeaponAttValue(EW_HIT_PARAMS.FIRE_DAMAGE, 3), 3);
+        }
+
+        [Fact]
+        public void ForgeRollsRepeatForTheSameSeed()
+        {
+            Component<CraftManager>("CraftManager.json");
+            Run("frames 1");
+            Func<EquipAttributes> weapon = () => CraftManager.GenerateWeaponCraft(2, new List<string> { "attack" });
+            Func<EquipAttributes> armor = () => CraftManager.GenerateArmorCraft(1, new List<string> { "def", "fire_resist" });
+
+            // Reseeding gives the same 60 weapon rolls again, even after an armor roll has moved
+            // the random state in between.
+            List<KeyValuePair<EW_HIT_PARAMS, float>> first = Rolls(3, 60, weapon);
+            armor();
+            List<KeyValuePair<EW_HIT_PARAMS, float>> second = Rolls(3, 60, weapon);
+            Assert.Equal(60, first.Count);
+            Assert.Equal(first, second);
+
+            // A shorter run with the same seed is the start of the longer one, so each roll
+            // depends only on the seed and on how many rolls came before it.
+            Assert.Equal(first.GetRange(0, 10), Rolls(3, 10, weapon));
+
+            // Armor rolls repeat the same way for their own seed.
+            List<KeyValuePair<EW_HIT_PARAMS, float>> armorFirst = Rolls(7, 20, armor);
+            Assert.Equal(20, armorFirst.Count);
+            Assert.Equal(armorFirst, Rolls(7, 20, armor));
         }
 
         [Fact]
